The brain-script state machine only knows which state is current. A state cannot tell whether it has just been entered, so one-time setup work needs ad-hoc flags in each script. A script also cannot step into a short interruption, such as reacting to something, and then return to what it was doing. It has to hard-code where to go afterwards.

Scripts should be able to ask how often the current state has run and what the previous state was. They should be able to suspend a state and resume it later with its progress intact, either directly or as a step in a job sequence. The state debug text should show which states are suspended.

Today the script's state is a single delegate field. SetState assigns it, LookInRoom writes it directly, and Run calls it once per call whenever the script is initialized and the state is not NullState. Nothing else is recorded. A state method runs once for each Run call, probably many times while the brain waits on the jobs it queued. It therefore has no way to distinguish its first call from its tenth. The same goes for a state reached freshly versus one that was already current and set again. A state that must queue a one-shot setup job, or play an entry animation once, has to keep a private bool in its subclass and remember to clear it on every exit path.

The second gap is interruption. CreateSetBrainScriptStateCBJob lets a job sequence end by switching to a named state; one of the level scripts uses exactly that to move on to its next state. Returning to "whatever I was doing before" is impossible, because the script forgets its old state the moment it switches. Every interrupting state therefore has to name its successor explicitly, which couples unrelated states together.

I want both gaps closed in the base class, because the state field is private there and the base class is the only place that sees every transition. The first part is a run counter for the current state. It is incremented in Run just before the state delegate is called, so the first call of a fresh state observes 1 and the value is 0 until that first call. Calls that Run skips, because the script is not runnable or the state is NullState, are not counted. The counter is capped at int.MaxValue so it never wraps. On top of it sit a first-run property that is true while the count is 1, and a property for the state that was current before the last real change.

All writes to the field should go through one private helper, so the bookkeeping cannot drift from the field. That helper decides what a "real change" is: the new delegate differs from the current one under delegate inequality, which compares method and target, just as the logging condition in SetState already does. Only then does it remember the old state as previous and reset the count to 0. Setting the current state again, for example calling EnterIdleState from inside IdleState, keeps the running count. This matches how SetState already decides whether to log, and it means a state that re-asserts itself does not repeat its first-run work. SetState keeps its logging exactly as it is and its assignment still happens in every case; only the bookkeeping is conditional.

LookInRoom currently bypasses SetState to avoid logging and assigns the field directly. If I left that, a switch to woodyFoundState would carry over the old state's run count and never update the previous state. It therefore switches through the same helper, still without logging. Its doc comment currently says it sets the field directly, which would become false, so I reword it.

For interruption I add a small stack of suspended states. Pushing stores the current state together with its run count, then enters the interrupting state. The push always treats that as a fresh entry: the count goes to 0 and the previous state becomes the suspended one, even if the interrupting state happens to equal the current one. Popping takes the most recent entry, switches to it and restores the saved count. The stored count matters. Without it, a resumed state would see a first run again and redo its setup jobs in the middle of its work. With it, a state suspended at count 3 resumes and sees 4 on its next call. Popping with nothing suspended returns false and changes nothing, so callers can use it as a "go back if possible" check. A NullState current state is not pushed, since there would be nothing to resume. Pushing NullState as the interrupting state is allowed. It simply pauses the script until something pops.

I considered offering only a "return to previous state" based on the previous-state field. That only remembers one step, and it is overwritten by every transition inside the interruption. An interruption that itself passes through two states would return to the wrong place. A stack with saved counts handles nesting. Since the state field is NonSerialized, the stack and counters are NonSerialized too: nothing about them belongs in the asset, and no stored format changes. The stack is bounded at eight entries. Exceeding that almost certainly means a script pushes without popping, so I drop the oldest entry with a warning rather than grow forever. The stack list is created lazily, so scripts that never push pay nothing.

Job sequences need the same operations, since that is how states order their side effects. I add factories next to CreateSetBrainScriptStateCBJob that wrap two new callbacks, one pushing and one popping. They take the script itself rather than an ActorBrain, because the script owns the stack; a state can pass this. Like SetEntityFlagCallback, they skip a null target but still report finished on their first Do, so they never stall a MultiJob.

Lifecycle has to be consistent. InitializeInternal already calls SetState with the initial state. Because of the equality rule, that alone would not reset the count when the script is re-initialized into the state it already had. So after SetState it explicitly clears the previous state, zeroes the count and clears the stack. Reset stays as it is. It only clears the runnable flag and leaves the state, the count and the stack in place, and its comment says so. EnterInitState restarts the behaviour from scratch, so it also forgets suspended states before entering InitState. EnterIdleState does not, since idling can legitimately be an interruption.

GetStateInfo currently returns "Name->State" or "Name-><null>". When states are suspended, I append them in the order a pop would resume them, most recent first. A script whose current state is B with A suspended then reports "Name->B (suspended: A)". With an empty stack the text is exactly what it is today, so any existing consumer of the plain form sees no difference.

Here are two concrete runs. Take state A entered through SetState and called by Run three times. Today nothing is tracked. With the change the count reads 1, 2, 3 and the first-run property is true only during the first call. Now let A, on its third call, push B. Today the only option is SetState(B), and A is lost. With the change the stack holds A with count 3 and the count is 0. B's first call sees 1 and the previous state is A. When B's job sequence ends with the pop callback, the script is back in A with count 3, and A's next call sees 4, so its first-run branch does not fire again.

Edge cases I keep in mind: pushing the state that is already current stacks a copy and restarts its count, and popping it back restores the old count without touching the previous state, because the delegates are equal. Popping when the resumed state differs records the interrupting state as previous, which is accurate. A subclass that calls SetState from inside a state method resets the count mid-call, so the new state's first call is the next Run. That is the intended meaning of "first run".

A test should pin down several things. The count starts at 1 on the first Run and does not grow when the script is not runnable. Re-setting the same state keeps the count, and switching to a different one resets it and records the previous state. A push followed by a pop restores both the state and its count. Popping an empty stack returns false and leaves the state alone. Exceeding the depth drops the oldest entry. Re-initializing clears everything. GetStateInfo is unchanged with an empty stack and lists suspended states most recent first.

@@ -59,6 +59,42 @@
 		private BrainScriptBase.State state;
 
 		/// <summary>
+		/// Number of Run calls that reached the current state since it was entered. ChangeState sets
+		/// it to 0 on a real change, so the first call of a fresh state sees 1.
+		/// </summary>
+		[NonSerialized]
+		private int stateRunCount;
+
+		/// <summary>
+		/// The state that was current before the last real change; NullState after Initialize.
+		/// </summary>
+		[NonSerialized]
+		private BrainScriptBase.State previousState;
+
+		/// <summary>
+		/// States suspended by PushState, most recent last, each with the run count it had when it
+		/// was suspended. Created on first use and never serialized.
+		/// </summary>
+		[NonSerialized]
+		private List<SuspendedState> suspendedStates;
+
+		/// <summary>
+		/// Upper bound for nested PushState calls; beyond it the oldest suspended state is dropped.
+		/// </summary>
+		private const int MaxSuspendedStates = 8;
+
+		private struct SuspendedState
+		{
+			public BrainScriptBase.State SavedState;
+			public int RunCount;
+
+			public SuspendedState(BrainScriptBase.State savedState, int runCount) {
+				SavedState = savedState;
+				RunCount = runCount;
+			}
+		}
+
+		/// <summary>
 		/// Each shout array is indexed by direction in CreateShoutCBJob: index 0 when facing
 		/// backwards, index 1 otherwise.
 		/// </summary>
@@ -84,6 +120,30 @@
 
 		public bool IsInitializedAndRunable {
 			get { return _isInitializedAndRunable; }
+		}
+
+		/// <summary>
+		/// How often Run has called the current state since it was entered; 0 until the first call.
+		/// </summary>
+		public int StateRunCount {
+			get { return stateRunCount; }
+		}
+
+		/// <summary>
+		/// True during the first call of a freshly entered state, so a state can queue its one-time
+		/// setup jobs without a separate flag. A state resumed by PopState keeps its old count and
+		/// does not see this again.
+		/// </summary>
+		public bool IsFirstRunInState {
+			get { return stateRunCount == 1; }
+		}
+
+		public State PreviousState {
+			get { return previousState; }
+		}
+
+		public int SuspendedStateCount {
+			get { return suspendedStates != null ? suspendedStates.Count : 0; }
 		}
 
 		/// <summary>
@@ -115,11 +175,15 @@
 				logic = LogicController.Instance;
 			_isStoppable = allowStop;
 			SetState(initialState, false);
-		}
-
-		/// <summary>
-		/// Only clears the runnable flag; the state delegate stays set, and Run skips it until
-		/// Initialize runs again.
+			// A fresh start forgets where the script came from, including anything suspended.
+			previousState = NullState;
+			stateRunCount = 0;
+			ClearSuspendedStates();
+		}
+
+		/// <summary>
+		/// Only clears the runnable flag; the state delegate, its run count and any suspended
+		/// states stay set, and Run skips the state until Initialize runs again and clears them.
 		/// </summary>
 		public virtual void Reset() {
 			_isInitializedAndRunable = false;
@@ -132,11 +196,72 @@
 		/// <summary>
 		/// Logs only when asked, when the new state is non-null and differs from the current one
 		/// (delegate equality compares method and target); the assignment happens in every case.
+		/// Only a state that differs counts as entered: it restarts the run count and remembers the
+		/// old state as PreviousState, while setting the current state again leaves both alone.
 		/// </summary>
 		public void SetState(BrainScriptBase.State newState, bool logText = false) {
 			if (logText && newState != NullState && newState != state && newState.Method != null) {
 				Debug.LogFormat("{0}: [{1}] BrainScript State", name, newState.Method.Name);
 			}
+			ChangeState(newState);
+		}
+
+		/// <summary>
+		/// Suspends the current state and enters interruptState as a fresh state, even if it equals
+		/// the current one. PopState later resumes the suspended state with the run count it had,
+		/// so it does not repeat its first-run setup. A NullState current state is not stored.
+		/// When MaxSuspendedStates states are already suspended, the oldest one is dropped with a
+		/// warning.
+		/// </summary>
+		public void PushState(BrainScriptBase.State interruptState, bool logText = false) {
+			BrainScriptBase.State suspended = state;
+			if (suspended != NullState) {
+				if (suspendedStates == null)
+					suspendedStates = new List<SuspendedState>();
+				if (suspendedStates.Count >= MaxSuspendedStates) {
+					Debug.LogWarningFormat("{0}: too many suspended BrainScript states, dropping '{1}'", name, suspendedStates[0].SavedState.Method.Name);
+					suspendedStates.RemoveAt(0);
+				}
+				suspendedStates.Add(new SuspendedState(suspended, stateRunCount));
+			}
+			SetState(interruptState, logText);
+			previousState = suspended;
+			stateRunCount = 0;
+		}
+
+		/// <summary>
+		/// Resumes the most recently suspended state with the run count it had when it was
+		/// suspended. Returns false and leaves the current state as it is when nothing is
+		/// suspended.
+		/// </summary>
+		public bool PopState(bool logText = false) {
+			if (suspendedStates == null || suspendedStates.Count == 0)
+				return false;
+			int last = suspendedStates.Count - 1;
+			SuspendedState resumed = suspendedStates[last];
+			suspendedStates.RemoveAt(last);
+			SetState(resumed.SavedState, logText);
+			stateRunCount = resumed.RunCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all suspended states without changing the current one.
+		/// </summary>
+		public void ClearSuspendedStates() {
+			if (suspendedStates != null)
+				suspendedStates.Clear();
+		}
+
+		/// <summary>
+		/// The single place where the state field changes, so the run count and PreviousState stay
+		/// in step with it.
+		/// </summary>
+		private void ChangeState(BrainScriptBase.State newState) {
+			if (newState != state) {
+				previousState = state;
+				stateRunCount = 0;
+			}
 			state = newState;
 		}
 
@@ -145,12 +270,16 @@
 		protected abstract void InitState(ActorBrain theBrain);
 
 		/// <summary>
-		/// Calls the current state once per call when initialized; this base version returns false
-		/// every time.
+		/// Calls the current state once per call when initialized, counting the call before the
+		/// state runs so that it sees 1 on its first call; skipped calls are not counted. This base
+		/// version returns false every time.
 		/// </summary>
 		public virtual bool Run(ActorBrain theBrain) {
-			if (_isInitializedAndRunable && state != NullState)
+			if (_isInitializedAndRunable && state != NullState) {
+				if (stateRunCount < int.MaxValue)
+					stateRunCount++;
 				state(theBrain);
+			}
 			return false;
 		}
 
@@ -173,13 +302,26 @@
 
 		/// <summary>
 		/// Produces text like "Name-&gt;IdleState", or "Name-&gt;&lt;null&gt;" when no state is
-		/// set.
+		/// set. Suspended states are appended most recent first, as in "Name-&gt;IdleState
+		/// (suspended: InitState)"; without any the text has no suffix.
 		/// </summary>
 		public virtual string GetStateInfo(ActorBrain theBrain = null) {
-			return (name + "->" + (state != NullState ? state.Method.Name : "<null>"));
-		}
-
+			string info = name + "->" + (state != NullState ? state.Method.Name : "<null>");
+			if (suspendedStates != null && suspendedStates.Count > 0) {
+				// Most recently suspended first, matching the order PopState resumes them in.
+				var names = new string[suspendedStates.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = suspendedStates[names.Length - 1 - i].SavedState.Method.Name;
+				info += " (suspended: " + string.Join(", ", names) + ")";
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Restarts the behaviour, so any suspended states are forgotten first.
+		/// </summary>
 		public virtual void EnterInitState() {
+			ClearSuspendedStates();
 			SetState(new BrainScriptBase.State(this.InitState), false);
 		}
 
@@ -307,15 +449,15 @@
 		}
 
 		/// <summary>
-		/// Sets the state field directly, without SetState's logging, to woodyFoundState when that
-		/// actor is in targetRoom, and plays "look_found" instead of "look". Otherwise the state is
-		/// left as it is.
+		/// Switches to woodyFoundState, without SetState's logging but with the usual run count and
+		/// PreviousState bookkeeping, when that actor is in targetRoom, and plays "look_found"
+		/// instead of "look". Otherwise the state is left as it is.
 		/// </summary>
 		public void LookInRoom(ActorBrain thisBrain, GameEntity actionTarget, LevelRoom targetRoom, State woodyFoundState) {
 			string actionName = "look";
 			GameEntity woody = thisBrain.Logic.GetActorByName("woody");
 			if (woody != null && woody.CurrentRoom != null && woody.CurrentRoom == targetRoom) {
-				state = woodyFoundState;
+				ChangeState(woodyFoundState);
 				actionName = "look_found";
 			}
 			ActionJob actionJob = ActionJob.Create(actionTarget, actionName, false, false);
@@ -627,6 +769,22 @@
 
 		public static CallbackJob CreateSetBrainScriptStateCBJob(ActorBrain targetBrain, BrainScriptBase.State newState) {
 			return CallbackJob.Create(new SetBrainScriptStateCallback(targetBrain, newState));
+		}
+
+		/// <summary>
+		/// Suspends the script's current state in favour of interruptState when the job sequence
+		/// reaches this callback; pair it with CreatePopBrainScriptStateCBJob to resume afterwards.
+		/// </summary>
+		public static CallbackJob CreatePushBrainScriptStateCBJob(BrainScriptBase script, BrainScriptBase.State interruptState) {
+			return CallbackJob.Create(new PushBrainScriptStateCallback(script, interruptState));
+		}
+
+		/// <summary>
+		/// Resumes the script's most recently suspended state when the job sequence reaches this
+		/// callback; nothing changes if no state is suspended.
+		/// </summary>
+		public static CallbackJob CreatePopBrainScriptStateCBJob(BrainScriptBase script) {
+			return CallbackJob.Create(new PopBrainScriptStateCallback(script));
 		}
 
 		public static CallbackJob CreateCauseTriggerCBJob(string triggerName, ActorBrain targetBrain, ITriggerSubject triggerSource) {
@@ -1002,4 +1160,45 @@
 			return true;
 		}
 	}
+
+	public class PushBrainScriptStateCallback : IJobCallback
+	{
+		private BrainScriptBase script;
+		private BrainScriptBase.State interruptState;
+
+		public PushBrainScriptStateCallback(BrainScriptBase script, BrainScriptBase.State interruptState) {
+			this.script = script;
+			this.interruptState = interruptState;
+		}
+
+		/// <summary>
+		/// A null script is skipped, but the callback still reports finished.
+		/// </summary>
+		public virtual bool Do(ActorBrain theBrain) {
+			if (script != null) {
+				script.PushState(interruptState);
+			}
+			return true;
+		}
+	}
+
+	public class PopBrainScriptStateCallback : IJobCallback
+	{
+		private BrainScriptBase script;
+
+		public PopBrainScriptStateCallback(BrainScriptBase script) {
+			this.script = script;
+		}
+
+		/// <summary>
+		/// A null script or an empty stack of suspended states changes nothing, but the callback
+		/// still reports finished.
+		/// </summary>
+		public virtual bool Do(ActorBrain theBrain) {
+			if (script != null) {
+				script.PopState();
+			}
+			return true;
+		}
+	}
 }
